Moving a company into its next year takes several separate calls today: look up the current year, look for the following one, insert it if it is missing, then mark it as current. Each call stands alone, so a failure partway can leave a new year stored while the old one is still current. A single operation should do all of this completely or not at all, given the company and the new year's end date, and return the year that is now current. Existing calls keep their signatures and results, but those the operation builds on should also release their connection on failure.

The class can already do every step of a move into a new year, but only as isolated steps. InsertPub_Year, SetCurrentYear, SelectCurrentYear and SelectPub_YearNext each build their own SqlConnection, open it, run one procedure and close it. Nothing ties the steps together, so a caller who wants to finish one year and begin the next has to string the calls along and hope that none of them fails in the middle.

Take a company whose current year is number 1400, running from 2021-03-21 to 2022-03-20. With the present methods a caller inserts 1401 and then calls SetCurrentYear with the new key. If that second call throws, the insert has already been made on a connection of its own, so 1401 exists while 1400 is still current. Undoing this means deleting the new year by hand, and a careless second attempt may insert 1401 again.

The root of it is that a SqlTransaction belongs to one connection, and none of these methods lets a connection in. So the four steps first have to be able to run on a connection somebody else has opened. I give each of them a private overload that takes the connection and a transaction, and the public method becomes a thin shell that opens the connection, calls the overload with a null transaction and closes it. A null transaction is simply a command without one, so for the existing public calls the same procedure runs with the same parameters.

An ambient TransactionScope would leave the methods untouched, but every step would still open its own connection, which can promote the work to a distributed transaction, and it needs another assembly reference. A new stored procedure would also be atomic, but it puts the rule in the database, where this file cannot deliver it. Passing the connection stays with what the class already uses.

The new public method is OpenNextYear, which takes the company key and the end date of the new year. It reads the current year, asks for the following one, and inserts a year only if none exists. It then marks the following year as current, reads the current year back and commits. For the example above, with an end date of 2023-03-20, it inserts number 1401 beginning on 2022-03-21 and ending on 2023-03-20, and returns that year as stored. If marking it as current throws, the insert is undone too and 1400 remains the only year involved.

I ask for the end date instead of deriving it. Callers convert Persian dates before they fill a year, and the length of such a year does not follow from Gregorian arithmetic. A year beginning on 2024-03-20 would end on 2025-03-19 if I added one year and took off a day, while the Persian year that begins then ends on 2025-03-20. The begin date is safe to derive, because it is the day after the current year's end.

That derivation takes the date part first. If an end date is stored as 2022-03-20 23:59:59, plain AddDays gives 2022-03-21 23:59:59 and nearly all of the new year's first day falls outside it. With the time dropped, the result is 2022-03-21 at midnight. A stored NULL end date would leave DateTime.MinValue in the object, and the insert would then be given a date SQL Server's datetime cannot hold. That fails loudly inside the transaction, which seems the right outcome for such a row.

An end date earlier than the derived begin date is refused with an ArgumentException before anything is written. This also catches a common repeat. If the same request arrives again after the first has finished, the current year is 1401, the derived begin date is 2023-03-21 and the end date 2023-03-20 is rejected, so no stray 1402 appears. The check applies only when a year has to be inserted. A following year that already exists is used with its stored dates, so where several later years are already set up, each call does move one year on.

When the company has no current year, there is nothing to move on from. The readers in this class answer that case with an object whose Year_ID is 0, and I follow the same rule: the empty object comes back and no write has happened. Throwing would be defensible, but callers of the class already have to look at Year_ID.

The read-back before the commit is deliberate. The insert takes its key from the procedure's RETURN value, and that value is 0 if the procedure ends without an explicit RETURN. Carrying on with key 0 could leave the company on the old year or on none. So the method compares the year that is now current with the one it meant to open, treats key 0 as a failure as well, and throws an InvalidOperationException before committing. I do not test the affected-row count from SetCurrentYear, because a procedure that sets NOCOUNT reports -1 even when it succeeds. Reading back also means the returned object has Year_IsCurrent as the database holds it.

For the rollback I rely on closing the connection in a finally block, which undoes a pending transaction. An explicit Rollback in a catch block can itself throw when the server has already ended the transaction, or when a reader is still open after a failed conversion, and would then hide the real error. The finally block covers the early return for a missing current year in the same way.

The four public shells get a try and finally too. Their connection is now open before the parameters are built, so without it a null year passed to InsertPub_Year would leave a connection open, where at present it fails before opening one. It also means that a procedure error in any of these four no longer leaves the connection open. The comment on DeletePub_Year, which says it is unlike the other methods in this respect, stops being true and has to be reworded, as do the class header's claim that every method runs one procedure and the remark on Year_IsCurrent about what changes only the database.

One limit remains. Two calls at exactly the same moment could both find no following year and both insert one. Serializable isolation would narrow that, but the level can stay on a pooled connection and affect unrelated work on some server versions, which is a poor trade for an action done about once a year. A unique constraint on company and year number is the proper guard, and whether the table has one still has to be checked. The same goes for the procedures themselves: one that rolls back on its own would probably surface as an error here, not as a partial write.

Tests should run against a database and pin down the plain case with its number and both dates, the reuse of an existing following year without an insert, and the company with no current year. They should also cover an end date that is too early, and a failure while marking the year as current, after which the list of years must be exactly what it was. A last check should confirm that InsertPub_Year still writes the new key into the object it is given and that SetCurrentYear still returns its count.

@@ -1,8 +1,10 @@
 /*
  * Represents a numbered year with begin and end dates belonging to a company. Wraps the stored
  * procedures that insert, update, delete, list and look up years, mark one as current and check
- * deletion. Every static method opens its own SqlConnection from "DefaultConnection", runs one
- * procedure and closes it, so calls share no state. The single-row readers fill the same seven
+ * deletion. Every public static method opens its own SqlConnection from "DefaultConnection" and
+ * closes it, so calls share no state. Each of them runs one procedure, except OpenNextYear, which
+ * runs several in one transaction. For that, the steps it needs have private overloads that work
+ * on a connection and transaction passed to them. The single-row readers fill the same seven
  * properties and return a default object instead of null on no match. InsertPub_Year writes the
  * new key back into the object it receives, so the object can then go to UpdatePub_Year,
  * SetCurrentYear or DeletePub_Year.
@@ -29,8 +31,8 @@
         public DateTime Year_BeginDate { get; set; }
         public DateTime Year_EndDate { get; set; }
         /// <summary>
-        /// Reflects the column at the time of reading. SetCurrentYear changes only the database, so
-        /// objects already loaded keep their old value until they are read again.
+        /// Reflects the column at the time of reading. SetCurrentYear and OpenNextYear change only
+        /// the database, so objects already loaded keep their old value until they are read again.
         /// </summary>
         public bool Year_IsCurrent { get; set; }
         public bool Year_StorageEnd { get; set; }
@@ -43,9 +45,9 @@
 
         #region Static Methods
         /// <summary>
-        /// Unlike the other methods of this class, closes the connection in a finally block, so an
-        /// exception from the procedure still closes it before propagating. Returns the
-        /// affected-row count, which is 0 when no row has that Year_ID.
+        /// Closes the connection in a finally block, so an exception from the procedure still closes
+        /// it before propagating. Returns the affected-row count, which is 0 when no row has that
+        /// Year_ID.
         /// </summary>
         public static int DeletePub_Year(long Year_ID)
         {
@@ -76,7 +78,24 @@
         public static void InsertPub_Year(ref Pub_Year year)
         {
             var conn = new System.Data.SqlClient.SqlConnection( ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString );
-            var cmd = new System.Data.SqlClient.SqlCommand( "InsertPub_Year", conn );
+            conn.Open();
+            try
+            {
+                InsertPub_Year( year, conn, null );
+            }
+            finally
+            {
+                conn.Close();
+            }
+        }
+
+        /// <summary>
+        /// Runs the insert on a connection that is already open and leaves it open. tran is null
+        /// when the insert stands alone.
+        /// </summary>
+        private static void InsertPub_Year(Pub_Year year, SqlConnection conn, SqlTransaction tran)
+        {
+            var cmd = new System.Data.SqlClient.SqlCommand( "InsertPub_Year", conn, tran );
             cmd.CommandType = CommandType.StoredProcedure;
 
             cmd.Parameters.AddWithValue("@Year_Company_Ref", year.Year_Company_Ref );
@@ -92,12 +111,9 @@
             returnParameter.Direction = ParameterDirection.ReturnValue;
             cmd.Parameters.Add(returnParameter);
 
-            conn.Open();
             cmd.ExecuteNonQuery();
             // Convert.ToInt64 turns a null Value into 0 rather than throwing.
             year.Year_ID = Convert.ToInt64(returnParameter.Value);
-            conn.Close();
-            return;
         }
 
         /// <summary>
@@ -199,14 +215,24 @@
         {
             int returnValue = 0;
             var conn = new System.Data.SqlClient.SqlConnection( ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString );
-            var cmd = new System.Data.SqlClient.SqlCommand( "SetCurrentYear", conn );
+            conn.Open();
+            try
+            {
+                returnValue = SetCurrentYear( Year_ID, conn, null );
+            }
+            finally
+            {
+                conn.Close();
+            }
+            return returnValue;
+        }
+
+        private static int SetCurrentYear(long Year_ID, SqlConnection conn, SqlTransaction tran)
+        {
+            var cmd = new System.Data.SqlClient.SqlCommand( "SetCurrentYear", conn, tran );
             cmd.CommandType = CommandType.StoredProcedure;
             cmd.Parameters.AddWithValue( "@Year_ID", Year_ID );
-
-            conn.Open();
-            returnValue = cmd.ExecuteNonQuery();
-            conn.Close();
-            return returnValue;
+            return cmd.ExecuteNonQuery();
         }
 
         /// <summary>
@@ -217,11 +243,24 @@
         {
             var obj = new Pub_Year();
             var conn = new System.Data.SqlClient.SqlConnection( ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString );
-            var cmd = new System.Data.SqlClient.SqlCommand( "SelectCurrentYear", conn );
+            conn.Open();
+            try
+            {
+                obj = SelectCurrentYear( Year_Company_Ref, conn, null );
+            }
+            finally
+            {
+                conn.Close();
+            }
+            return obj;
+        }
+
+        private static Pub_Year SelectCurrentYear(long Year_Company_Ref, SqlConnection conn, SqlTransaction tran)
+        {
+            var obj = new Pub_Year();
+            var cmd = new System.Data.SqlClient.SqlCommand( "SelectCurrentYear", conn, tran );
             cmd.CommandType = CommandType.StoredProcedure;
             cmd.Parameters.AddWithValue( "@Year_Company_Ref", Year_Company_Ref );
-
-            conn.Open();
             var dr = cmd.ExecuteReader();
             if ( dr.Read() )
             {
@@ -234,7 +273,6 @@
                 if ( dr["Year_Company_Ref"] != DBNull.Value ) obj.Year_Company_Ref = Convert.ToInt64( dr["Year_Company_Ref"] );
             }
             dr.Close();
-            conn.Close();
             return obj;
         }
 
@@ -271,12 +309,25 @@
         {
             var obj = new Pub_Year();
             var conn = new System.Data.SqlClient.SqlConnection( ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString );
-            var cmd = new System.Data.SqlClient.SqlCommand( "SelectPub_YearNext", conn );
+            conn.Open();
+            try
+            {
+                obj = SelectPub_YearNext( Year_ID, Company_ID, conn, null );
+            }
+            finally
+            {
+                conn.Close();
+            }
+            return obj;
+        }
+
+        private static Pub_Year SelectPub_YearNext(long Year_ID, long Company_ID, SqlConnection conn, SqlTransaction tran)
+        {
+            var obj = new Pub_Year();
+            var cmd = new System.Data.SqlClient.SqlCommand( "SelectPub_YearNext", conn, tran );
             cmd.CommandType = CommandType.StoredProcedure;
             cmd.Parameters.AddWithValue( "@Year_ID", Year_ID );
             cmd.Parameters.AddWithValue( "@Company_ID", Company_ID );
-
-            conn.Open();
             var dr = cmd.ExecuteReader();
             if ( dr.Read() )
             {
@@ -289,8 +340,61 @@
                 if ( dr["Year_Company_Ref"] != DBNull.Value ) obj.Year_Company_Ref = Convert.ToInt64( dr["Year_Company_Ref"] );
             }
             dr.Close();
-            conn.Close();
-            return obj;
+            return obj;
+        }
+
+        /// <summary>
+        /// Moves the company from its current year into the following one and returns the year that
+        /// is current afterwards. A following year that already exists is used as stored, and
+        /// Year_EndDate is then ignored. Otherwise one is inserted with the next Year_No, beginning
+        /// the day after the current year ends and ending on Year_EndDate. All steps share one
+        /// transaction, so an exception leaves the years as they were. A company without a current
+        /// year yields an object with Year_ID 0, and nothing is written.
+        /// </summary>
+        public static Pub_Year OpenNextYear(long Year_Company_Ref, DateTime Year_EndDate)
+        {
+            var conn = new System.Data.SqlClient.SqlConnection( ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString );
+
+            conn.Open();
+            try
+            {
+                // There is no explicit rollback: closing the connection undoes whatever has not
+                // been committed.
+                var tran = conn.BeginTransaction();
+
+                var current = SelectCurrentYear( Year_Company_Ref, conn, tran );
+                if ( current.Year_ID == 0 ) return current;
+
+                var next = SelectPub_YearNext( current.Year_ID, Year_Company_Ref, conn, tran );
+                if ( next.Year_ID == 0 )
+                {
+                    // Date drops a stored time such as 23:59:59, which AddDays would carry over.
+                    var beginDate = current.Year_EndDate.Date.AddDays( 1 );
+                    if ( Year_EndDate < beginDate )
+                        throw new ArgumentException( "The new year cannot end before it begins.", "Year_EndDate" );
+
+                    next.Year_Company_Ref = Year_Company_Ref;
+                    next.Year_No = current.Year_No + 1;
+                    next.Year_BeginDate = beginDate;
+                    next.Year_EndDate = Year_EndDate;
+                    InsertPub_Year( next, conn, tran );
+                }
+
+                SetCurrentYear( next.Year_ID, conn, tran );
+
+                // Read back before committing, because an insert procedure without an explicit
+                // RETURN leaves Year_ID 0 and the wrong year, or none, would be current.
+                var opened = SelectCurrentYear( Year_Company_Ref, conn, tran );
+                if ( next.Year_ID == 0 || opened.Year_ID != next.Year_ID )
+                    throw new InvalidOperationException( "The following year could not be made current." );
+
+                tran.Commit();
+                return opened;
+            }
+            finally
+            {
+                conn.Close();
+            }
         }
 
         /// <summary>
